When a device rebuilds its scopes, a scope that comes back under the same name keeps its enabled state but loses the signal name a project gave it. A scope that was showing a chosen signal silently falls back to having none, although everything else suggests its state is preserved. A recreated scope should come back with the signal name it had when the states were captured. Where several scopes share a name, none may take over another's signal name. Existing device code must keep working unchanged, and enabled states must come out as they do today.

The rebuild works in two halves. CaptureStateByName walks the old scopes and writes one boolean per name into a dictionary, and CreatePreservingState later looks a name up there to decide whether the new scope starts enabled. The only thing that crosses from the old scope to the new one is that boolean.

SignalName is also state that belongs to the scope rather than to the device definition. Its comment says it is null until a project sets it, and the project loading code sets Enabled to true and assigns SignalName on the same scope. After a rebuild the first of those survives and the second does not, because the capture never reads it and the creation never assigns it. Nothing fails; the label is simply gone.

Take a scope named "Voltage" of type BranchVoltage at pin 0, enabled, with the signal name "Vout". Today the capture yields a dictionary with the single entry "Voltage" mapped to true, and the recreated scope is enabled with a null SignalName. With the new code the dictionary has the same entry, and the recreated scope is enabled with SignalName "Vout".

The awkward part is the type that travels between the two methods. Devices receive a Dictionary<string, bool> and pass it back, and some probably store it in a variable or parameter declared with exactly that type. Changing the value type to something richer would be the most direct model, but it would break those declarations and any direct reading of the booleans. A separate method returning signal names would leave every device losing them until each one is changed to call it.

So I keep both public signatures and let the capture return a private class derived from Dictionary<string, bool>. Anyone who treats the result as a plain dictionary sees the same names and booleans as before. CreatePreservingState recognises the derived type and asks it for the signal name. The cast is a small price for repairing every device that already goes through this pair of methods, without touching any of them.

The weakness of that choice is that the extra data lives on the object and not in its entries. If a caller copies the dictionary into a new one, the copy holds enabled states only, and scopes created from it have no signal name, which is what they get today. The same goes for a dictionary a caller fills by hand, and a null argument still gives a disabled scope with no signal name. I state the limit about copies in the comment on the capture method so that nobody has to discover it.

Shared names need more care for signal names than for the boolean. The capture comment says the last scope wins when two have the same name, and I leave that alone for Enabled. Applying the same rule to signal names would be worse than the present loss: a scope that now comes back with no label would come back with its neighbour's label, and a wrong label on a trace misleads in a way a missing one does not.

For that reason I record each captured scope's type and Pin_index next to its signal name. If exactly one captured scope had the requested name, its signal name is used whatever the type or pin, matching the way the enabled state is found by name alone. That matters when a device shifts its pins during a rebuild but keeps its scope names. If several had the name, only a single one with the same type and pin counts, and if that is still not unique the result is null.

Consider two scopes both named "Input", of type ControlInValue, at pins 0 and 1, with signal names "Ref" and "Fb", the first disabled and the second enabled. Today the dictionary ends with "Input" mapped to true, so both recreated scopes are enabled and both have a null SignalName. With the new code both are still enabled, while pin 0 gets "Ref" and pin 1 gets "Fb". Asking for "Input" at pin 2 gives an enabled scope with no signal name, since neither captured scope matches that slot.

I copy the values at capture time instead of holding on to the old scope objects. The capture is meant to be a record taken before the rebuild, and a later change to an old scope's SignalName should not leak into the new one, just as a later change to Enabled does not reach the dictionary today. A scope that had no signal name is recorded as well, with null, because it still counts when deciding whether a name is shared. A disabled scope with a signal name keeps that name, since the two properties are independent.

The comments have to follow the behaviour. The one on SignalName says the value is null until a project sets it, which no longer holds for a scope created from captured states, and the one on CreatePreservingState describes only the enabled state. The remark that applyMarkers changes nothing stays true: the signal name is carried over whether that argument is true or false, so a device passing false, as the coupled capacitor does, benefits too.

A test should capture a scope with a signal name, recreate it and expect the same name, both with the same pin and with a different one. It should cover the pair of equally named scopes at different pins, including the unmatched pin that must yield null, and two captured scopes alike in name, type and pin, which must also yield null. It should also confirm that a plain dictionary and a null argument still work, and that the booleans in the returned dictionary are as they are now, including the last-wins rule.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The name of the signal this scope shows, when it differs from the scope name; null
-        /// until a project sets it.
+        /// until a project sets it. A scope recreated from captured states starts with the signal
+        /// name that was captured.
         /// </summary>
         public string SignalName { get => _signalName; set => SetProperty(ref _signalName, value); }
 
@@ -82,17 +83,19 @@
 
         /// <summary>
         /// The enabled state of each scope, by name, taken before a device rebuilds its scopes.
-        /// When two scopes share a name, the last one wins.
+        /// When two scopes share a name, the last one wins. The result also carries the signal
+        /// names, which CreatePreservingState reads back when it is given this same object; a
+        /// copy of the dictionary holds the enabled states only.
         /// </summary>
         public static Dictionary<string, bool> CaptureStateByName(IEnumerable<Scope> scopes)
         {
-            var states = new Dictionary<string, bool>();
+            var states = new CapturedStates();
             if (scopes == null) {
                 return states;
             }
             foreach (var scope in scopes) {
                 if (scope?.Name != null) {
-                    states[scope.Name] = scope.Enabled;
+                    states.Capture(scope);
                 }
             }
             return states;
@@ -100,13 +103,16 @@
 
         /// <summary>
         /// A new scope that is enabled if a scope of the same name was enabled when the states
-        /// were captured; a name not captured gives a disabled scope. A scope carries no markers,
-        /// so applyMarkers changes nothing.
+        /// were captured; a name not captured gives a disabled scope. The captured signal name is
+        /// restored too; when several captured scopes share the name, only the one with the same
+        /// type and pin gives its signal name. A scope carries no markers, so applyMarkers
+        /// changes nothing.
         /// </summary>
         public static Scope CreatePreservingState(string name, ScopeType type, int pinIndex, Dictionary<string, bool> previousStates, bool applyMarkers = true)
         {
             bool enabled = previousStates != null && name != null && previousStates.TryGetValue(name, out bool wasEnabled) && wasEnabled;
-            return new Scope(name, type, enabled, pinIndex);
+            string signalName = (previousStates as CapturedStates)?.FindSignalName(name, type, pinIndex);
+            return new Scope(name, type, enabled, pinIndex) { SignalName = signalName };
         }
 
         /// <summary>
@@ -129,6 +135,56 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The enabled states by name, as callers see them, together with the signal name of each
+        /// captured scope.
+        /// </summary>
+        private sealed class CapturedStates : Dictionary<string, bool>
+        {
+            private readonly List<CapturedSignal> _signals = new List<CapturedSignal>();
+
+            public void Capture(Scope scope)
+            {
+                this[scope.Name] = scope.Enabled;
+                _signals.Add(new CapturedSignal(scope));
+            }
+
+            /// <summary>
+            /// A name captured once is enough to find its signal name, even if the pin has moved.
+            /// A shared name also needs one match on type and pin; otherwise the result is null,
+            /// so that no scope takes the signal name of another.
+            /// </summary>
+            public string FindSignalName(string name, ScopeType type, int pinIndex)
+            {
+                var sameName = _signals.Where(s => s.Name == name).ToList();
+                if (sameName.Count == 1) {
+                    return sameName[0].SignalName;
+                }
+                var sameSlot = sameName.Where(s => s.Type == type && s.PinIndex == pinIndex).ToList();
+                return sameSlot.Count == 1 ? sameSlot[0].SignalName : null;
+            }
+        }
+
+        /// <summary>
+        /// Values copied from a scope at capture time, so later changes to that scope do not
+        /// reach the recreated one.
+        /// </summary>
+        private sealed class CapturedSignal
+        {
+            public CapturedSignal(Scope scope)
+            {
+                Name = scope.Name;
+                Type = scope.Type;
+                PinIndex = scope.Pin_index;
+                SignalName = scope.SignalName;
+            }
+
+            public string Name { get; }
+            public ScopeType Type { get; }
+            public int PinIndex { get; }
+            public string SignalName { get; }
+        }
     }
 
     class BranchVoltageScope : Scope
